Code that reads the per-line item number on the requisition entry scrolling window only gets the field object. Each reader has to take its value, strip padding and decide for itself whether the line is blank, and a line holding only spaces is easily taken for filled. Let the scrolling window give the current line's item number as clean text and say whether there is one.

The scrolling window wrapper exposes its item number as a FieldWithEvents of System.String, resolved through the dictionary's forms, windows, scrolling windows and fields. That is right for subscribing to events or writing to the field, but it is all a reader gets. Anyone who only wants the text has to go through Value and then settle two questions alone: what to do with trailing spaces, and what counts as an empty line. Nothing in the property answers either, so two readers can easily answer them differently.

I want two small read-only properties next to the field. LineItemNumberText gives the text with trailing spaces removed, and HasLineItemNumber says whether any text is left. The second is built on the first, so the two can never disagree about a line. Changing the existing property to return a string would be shorter for readers, but it would take the events and the setter away from anyone using the field, so that property keeps its type and behaviour. The scrolling window is the right home because the header says the field sits there and not on the main window; a shortcut on the main window would blur that.

Suppose the field holds "100XLG" followed by two spaces. Reading Value today hands those two spaces on, and an ordinal comparison with "100XLG" fails. LineItemNumberText gives "100XLG" and the comparison holds. Suppose instead the field holds three spaces. A reader testing Value against the empty string today sees a filled line, because the text is three characters long. With the new properties the text is empty and HasLineItemNumber is false.

I trim only at the end, and only the space character. Padding is the likely source of stray spaces, and it sits at the end; a leading space could be a deliberate part of a number, so " 100" stays as it is. A null value becomes an empty string, which spares readers a second kind of blank. I do not swallow a failed lookup: if the field cannot be resolved or has another type, the exception still comes through from the field property, since reporting such a line as blank would hide a setup problem. Nothing is stored either, because the value probably belongs to whichever line is current and a remembered copy would go stale when the user moves. That last point about the current line should be checked in the running client.

The header comment describes where the field lives, so it should also mention that its value is available as text. A test should pin down padded text, text with a leading space, only spaces, an empty value and null, checking both properties each time, and confirm that reading them leaves the field's own value untouched. Since the lookup goes through the dictionary, this probably has to run against an open requisition window.

@@ -2,8 +2,8 @@
  * Exposes the popRequisitionEntry form to code in this assembly through one shared Instance.
  * Access runs from the form to the window and then to the LineScroll scrolling window, each
  * created on first use and reused afterwards. The NORVENOR Item Number field sits on the scrolling
- * window rather than on the main window. The nested classes extend the matching DynamicsDictionary
- * types.
+ * window rather than on the main window; that window also gives the field's value as plain text and
+ * tells whether the line has one. The nested classes extend the matching DynamicsDictionary types.
  */
 namespace Microsoft.Dexterity.Applications.InventoryCostingPerSiteDictionary {
 	using System;
@@ -100,6 +100,30 @@
 					return ((FieldWithEvents<System.String>)(root.Dictionary.Forms["popRequisitionEntry"].Windows["popRequisitionEntry"].ScrollingWindows["LineScroll"].Fields["NORVENOR Item Number"]));
 				}
 			}
+			
+			/// <summary>
+			/// Text of the item number field above, without trailing spaces. Leading spaces are kept,
+			/// and a field without a value gives an empty string, never null.
+			/// </summary>
+			public System.String LineItemNumberText {
+				get {
+					// Read from the field every time, so the text never lags behind the line.
+					System.String text = this.NorvenorItemNumber.Value;
+					if ((text == null)) {
+						return System.String.Empty;
+					}
+					return text.TrimEnd(' ');
+				}
+			}
+			
+			/// <summary>
+			/// True when the item number field above holds more than spaces.
+			/// </summary>
+			public bool HasLineItemNumber {
+				get {
+					return (this.LineItemNumberText.Length > 0);
+				}
+			}
 		}
 
 		public class FormProcedures : Microsoft.Dexterity.Applications.DynamicsDictionary.PopRequisitionEntryForm.FormProcedures {
